Dragging a curve control point misbehaves when part of the drag fails. If opening the history entry fails at the start, the user sees the error, yet the handle still follows the mouse and the shape is redrawn. The curve then changes with nothing to undo. If finishing a drag throws, the handle keeps its drag state, so a later click without movement can be committed as a change. A drag that could not start should leave the curve untouched, and a failed finish should leave the handle ready for a clean next drag. Errors should surface as they do today.

The handle relies on two pieces of state for a drag: lstHistory, which holds the entry obtained from Owner.DragDropStarted, and IsDragStarted, which the completion handler checks before it commits. An ordinary drag keeps them in step. The trouble is in the two failure paths, where one handler gives up and the others do not take that into account.

The first path is a failed start. When Owner.DragDropStarted throws, the catch block sets lstHistory to null and shows the error. That does not stop the drag itself, because the exception is swallowed there and delta events can still arrive. MoveThumb_DragDelta checks nothing: it runs the base move and then ShapeItem.ReDraw. On release, the completion handler finds lstHistory null and skips its whole block, so Owner.ResetCurveShape and AddHistory are never reached. The points have moved, and the history knows nothing about it.

Take a start that throws, followed by a delta of 10 horizontally and 5 vertically, then a release. Under the present lines the base move receives that delta, the shape is redrawn, and nothing is committed, so an undo would probably step back to some earlier operation and leave this move in place. With the new check, lstHistory is null when the delta arrives, the handler returns before the base move, and the curve stays where it was. The release commits nothing, which is now correct because nothing has changed.

The second path is a failed finish. The cleanup sits after the commit block, so an exception from Owner.ResetCurveShape, Owner.DragDropCompleted or AddHistory jumps over it. The stale list matters little, since the next start assigns a fresh one. The stale IsDragStarted matters more. Nothing in the start handler lowers it, and it is probably the base move that raises it, so its job here is to tell a real drag from a plain click.

Suppose a drag completes with IsDragStarted true and Owner.ResetCurveShape throws. Today the flag stays true. The user then presses and releases the handle without moving: the start puts one new entry in lstHistory, the completion sees a non-null list and a true flag, and it commits an entry for a change that never took place. With the cleanup in a finally block, the flag is false after the failure, so the same click fails the condition and commits nothing.

For the delta I test lstHistory rather than IsDragStarted. If the base move is what raises that flag, testing it first would block the very first delta of every good drag. The list is the right signal, because the start handler sets it on success and nulls it on failure, and it answers the question that matters: is there an entry this move can be undone through? I also considered cancelling the drag from the catch block, but that would raise a completion while the start is still being handled, which is more to reason about than ignoring the deltas.

For the completion I choose finally and not a catch that shows a message. The exception leaves this handler today, and whatever deals with it further up should go on receiving it; only the state left behind is wrong. The cleanup moves into one small private method, which the catch in the start handler uses as well. That way a failed start also lowers IsDragStarted, and the two exits cannot drift apart. In the catch it runs before the message box opens, as the present assignment does, so any delta delivered while the box is up already finds the list null.

The successful path keeps its order: reset the owner's shape, hand lstHistory[0] to DragDropCompleted, add the list to the history, then clear and drop it. I keep the Clear call. It empties the same list object that AddHistory has just received, so AddHistory probably copies the entries; that deserves a check of its own but is not part of this problem. EditCurveShapeCanvas creates these handles and calls SetData with itself as owner, and neither that call nor any signature is affected. The comment at the top of the file describes the failure behaviour, so it has to mention the ignored deltas and the unconditional cleanup.

Tests should pin down three things. After a DragDropStarted that throws, a delta leaves the control points unchanged and a release adds no history. After a completion that throws, the exception still comes out, and a following click without movement adds no history. A normal drag with at least one delta still commits exactly one list, whose first item is the entry returned at the start.

@@ -3,7 +3,9 @@
  * a drag starts, it takes a history entry from Owner.DragDropStarted as the list's first item.
  * Each delta runs the mirrored base move and then redraws the shape. On completion it resets the
  * owner's curve shape, passes that first entry to DragDropCompleted and commits the list. If
- * starting fails, the error is shown and lstHistory stays null, so nothing is committed.
+ * starting fails, the error is shown and lstHistory stays null, so the deltas of that drag are
+ * ignored and nothing is committed. The drag state is released at the end of every drag, even
+ * when completing it throws.
  */
 using System.Collections.Generic;
 using System.Windows.Controls.Primitives;
@@ -39,6 +41,18 @@
             ShapeItem = shapeItem;
         }
 
+        /// <summary>
+        /// Drops the history list and the drag flag, so that the next drag starts clean.
+        /// </summary>
+        private void ReleaseDragState()
+        {
+            // The list is dropped after every drag, so each drag opens its own entry.
+            lstHistory?.Clear();
+            lstHistory = null;
+
+            IsDragStarted = false;
+        }
+
         protected override void MoveThumb_DragStarted(object sender, DragStartedEventArgs e)
         {
             try
@@ -48,7 +62,7 @@
             }
             catch (System.Exception ex)
             {
-                lstHistory = null;
+                ReleaseDragState();
                 ShowMessageBox.ShowError(ex.Message, ex, "");
 
             }
@@ -56,6 +70,12 @@
 
         protected override void MoveThumb_DragDelta(object sender, DragDeltaEventArgs e)
         {
+            // Without an entry from DragDropStarted the move could not be undone, so ignore it.
+            if (lstHistory == null)
+            {
+                return;
+            }
+
             base.MoveThumb_DragDelta(sender, e);
 
             ShapeItem.ReDraw();
@@ -63,19 +83,21 @@
 
         protected override void MoveThumb_DragCompleted(object sender, DragCompletedEventArgs e)
         {
-            if (lstHistory != null && IsDragStarted)
+            try
             {
-                Owner.ResetCurveShape();
-                // lstHistory[0] is the entry that DragDropStarted returned when this drag began.
-                Owner.DragDropCompleted(lstHistory[0]);
-                ServiceRegistry.HistoryHelper.AddHistory(lstHistory);
+                if (lstHistory != null && IsDragStarted)
+                {
+                    Owner.ResetCurveShape();
+                    // lstHistory[0] is the entry that DragDropStarted returned when this drag began.
+                    Owner.DragDropCompleted(lstHistory[0]);
+                    ServiceRegistry.HistoryHelper.AddHistory(lstHistory);
+                }
             }
-
-            // The list is dropped after every drag, so each drag opens its own entry.
-            lstHistory?.Clear();
-            lstHistory = null;
-            
-            IsDragStarted = false;
+            finally
+            {
+                // A stale IsDragStarted would let a later click without movement be committed.
+                ReleaseDragState();
+            }
         }
     }
 }
